When several plugin modules fail during Load, the error only describes the last module that failed. The causes for the earlier failures are thrown away. Anyone diagnosing a broken DMS.config or a set of missing plugin assemblies has to fix one module, reload, and only then discover the next one.

Load should still try every module. When any of them fail, it should report all failing module names in one error and keep each module's own cause. Code holding the service should also be able to ask which modules failed in the most recent load.

LoadModules walks _DMSModules.Values and calls CreatePlugin on each module inside its own try/catch, so one bad plugin does not stop the others. The weakness is in how failures are recorded. There is one local, exDMS. Each failure overwrites it with a new Exception built from the localized "err_DMSLoadModuleError" text, the module name and that module's exception. The if and else branches are identical, which suggests someone once meant to chain the failures and never did. After the loop, exDMS is thrown if it is set. The outer catch wraps it in "An error was occured while trying to load configuration settings", and that outer exception is what reaches the caller of Load.

Take three modules A, B and C, where B and C fail. Today the caller gets the outer exception. Its InnerException has the message err_DMSLoadModuleError followed by "C", and its InnerException in turn is C's exception. B's exception is gone, and so is the fact that B failed at all. Nothing on the service records which modules ended up without a plugin either. A GUI that later asks for Modules["DMSOLAP"].GetPlugin() would probably have to guess.

I want two things. The first is one exception that names every failing module and carries each cause. The second is a record on the service of which modules failed in the last Load. The first serves whoever reads the error. The second serves code that goes on running after catching it, for example a host that shows a warning and keeps working without the failed plugins.

Exception has only one InnerException slot, so a plain Exception cannot hold several causes. I could chain them, with each failure's exception wrapping the previous one. But that mixes the genuine cause of module C with the wrapper for module B, and anyone walking the chain would misread it. A small exception type with a parallel array of module names and causes is clearer. I'll call it DMSModuleLoadException and define it next to the service in the same namespace. It passes the first cause up as InnerException, so existing code that unwraps one level still finds a real underlying exception.

The message stays built the way it is today: the localized err_DMSLoadModuleError text followed by the module names. For several names I join them with ", " using String.Join. So with one failing module the text is exactly what it is now, err_DMSLoadModuleError followed by "B". The InnerException is still B's exception, and the outer wrapper with its fixed English text is unchanged. The only difference a single-failure caller can observe is the runtime type of the middle exception, which is now a subclass of Exception. Any catch or type check against Exception still matches.

With two failures, B and C, the middle exception's message becomes err_DMSLoadModuleError followed by "B, C". Its InnerException is B's exception, the first failure in the order the module list yields them. ModuleNames holds B and C, and Causes holds both exceptions at matching positions. Today the inner exception was the last failure; now it is the first. That order seems more natural to me, because it matches the order modules are attempted, and the full set is available anyway. I also add a lookup by module name on the exception, so a caller can ask for C's cause directly without tracking array positions.

The service class is marked Serializable and derives from MarshalByRefObject. That suggests it may sit behind remoting, and exceptions thrown from Load could cross an application domain boundary. An exception type that does not serialize its own fields would lose the module names and causes on the way, or fail to cross at all. So the new exception gets the Serializable attribute, a protected constructor taking SerializationInfo and StreamingContext, and a GetObjectData override that stores both arrays. That needs System.Runtime.Serialization. Collecting names and causes during the loop is easiest with ArrayList from System.Collections, which fits the era and style of this code better than anything newer.

For the record on the service, I keep a private ArrayList of failed module names. The constructor creates it next to _DMSModules, and it is cleared at the start of every LoadModules run. That way a second Load reflects only its own outcome. After the loop, the failed names are copied into it before the exception is thrown, so it is already filled when the caller catches. A public FailedModules property returns a fresh string array each time, so callers cannot change the service's internal list. When everything loads, the array is empty rather than null, which saves callers a null check.

I considered putting FailedModules on IDMSService. The GUI code holds the service through that interface, as Service.DMSService, so a property there would be handier. But the interface lives elsewhere, and widening it would also oblige any other implementation, so I leave the interface as it is. Code that only has the interface still gets the full picture through the exception chain. Code holding a DMSService directly gets the property as well.

The behaviour around the loop does not change. The outer catch still wraps whatever is thrown inside the try, including the new exception, in the same fixed message. Load still calls LoadModules first, so when LoadModules throws, BOFService.LoadObjects is still not reached. Modules whose CreatePlugin failed stay in the Modules list as before; I remove nothing. The exDMS local disappears, along with the duplicated if/else, since the two lists now hold what it used to.

Some comments become false and need rewriting. The comment inside the loop says the kept exception names the last module that failed. The comment on the outer catch talks about "the rethrow above". The header comment describes Load without saying anything about failures. I rewrite all three to describe attempting every plugin, reporting all failures in one exception, and exposing the failed names until the next Load.

There are a few edge cases. If no modules are configured, which includes calling Load before Initialize, the loop does nothing, FailedModules is empty and nothing is thrown, as today. If CreatePlugin throws something whose own message is empty, the cause is still kept and the module name still appears. The exception's constructor accepts null arrays defensively and substitutes empty ones, so the lookup by name and the serialization code never dereference null. Module names are probably unique, since Modules is keyed by name, so the name lookup can simply return the first match.

A test should pin several things down. Create a service whose modules include two that throw from CreatePlugin and one that succeeds. Check that Load throws, that the InnerException is a DMSModuleLoadException, and that its ModuleNames list both failing modules in attempt order with the right Causes beside them. Check that FailedModules on the service equals those names. Then check that after fixing the configuration and loading again FailedModules is empty. A second case with exactly one failure should confirm the message and InnerException match today's. A round trip through a binary formatter should confirm the names and causes survive serialization.

@@ -2,11 +2,15 @@
  * Reads DMS.config from the base directory into BOFService settings and a list of plugin modules,
  * then creates each module's plugin. Callers run Initialize first, which parses the configuration
  * and then initializes BOFService. They then run Load, which creates the plugins and only
- * afterwards asks BOFService to load its objects. Load run before Initialize finds no modules. The
- * service registers itself in BOFService's global variables.
+ * afterwards asks BOFService to load its objects. Every plugin is attempted; if any fail, Load
+ * throws once, naming all failing modules and keeping each cause, and FailedModules lists them
+ * until the next Load. Load run before Initialize finds no modules. The service registers itself
+ * in BOFService's global variables.
  */
 using System;
+using System.Collections;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Xml;
 
 using CalnoDor.BOF;
@@ -20,12 +24,14 @@
 	{
 		private CalnoDor.BOF.BOFService      _BOFService;
 		private DMSModuleList   _DMSModules;
+		private ArrayList       _FailedModules;
 
 		private string          _ServiceBaseDirectory;
 
 		public DMSService()
 		{
 			_DMSModules		= new DMSModuleList();
+			_FailedModules	= new ArrayList();
 			_BOFService = new CalnoDor.BOF.BOFService();
 			_BOFService.GlobalVariables.Add("DMSService",this);
 			_ServiceBaseDirectory=AppDomain.CurrentDomain.BaseDirectory;
@@ -101,37 +107,39 @@
 
 		protected void LoadModules()
 		{
-			Exception exDMS=null;
+			ArrayList failedNames=new ArrayList();
+			ArrayList failedCauses=new ArrayList();
+			_FailedModules.Clear();
 			try
 			{
 				foreach(DMSModule module in _DMSModules.Values)
 				{
 					// Each module is tried separately, so one failing plugin does not stop the
-					// rest; the kept exception names the last module that failed.
+					// rest; every failure is recorded with its module name and its cause.
 					try
 					{
 						module.CreatePlugin();
 					}
 					catch(Exception ex)
 					{
-						if (exDMS==null)
-						{
-							exDMS=new Exception(this._BOFService.NLSManager["err_DMSLoadModuleError"]+module.ModuleName,ex);
-						}
-						else
-						{
-							exDMS=new Exception(this._BOFService.NLSManager["err_DMSLoadModuleError"]+module.ModuleName,ex);
-						}
-					}
-				}
-				if (exDMS!=null)
-				{
-					throw exDMS;
+						failedNames.Add(module.ModuleName);
+						failedCauses.Add(ex);
+					}
+				}
+				_FailedModules.AddRange(failedNames);
+				if (failedNames.Count>0)
+				{
+					// One exception names all failing modules, in the order they were tried;
+					// the first cause becomes its inner exception and all causes stay available.
+					string[] names=(string[])failedNames.ToArray(typeof(string));
+					Exception[] causes=(Exception[])failedCauses.ToArray(typeof(Exception));
+					throw new DMSModuleLoadException(this._BOFService.NLSManager["err_DMSLoadModuleError"]+String.Join(", ",names),names,causes);
 				}
 			}
 			catch(Exception ex)
 			{
-				// Everything thrown here, including the rethrow above, is wrapped once more.
+				// Everything thrown here, including the module load exception above, is wrapped
+				// once more, so callers find it as the inner exception.
 				Exception cex=new Exception("An error was occured while trying to load configuration settings",ex);
 				throw cex;
 			}
@@ -166,6 +174,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Names of the modules whose plugins could not be created during the last Load; empty
+		/// when every plugin loaded or Load has not run.
+		/// </summary>
+		public string[] FailedModules
+		{
+			get
+			{
+				return (string[])_FailedModules.ToArray(typeof(string));
+			}
+		}
+
 		public virtual string ServiceBaseDirectory
 		{
 			get
@@ -179,4 +199,64 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Raised when one or more plugin modules fail to create their plugins; it names every
+	/// failing module and keeps the cause reported for each of them.
+	/// </summary>
+	[Serializable]
+	public class DMSModuleLoadException : Exception
+	{
+		private string[]    _ModuleNames;
+		private Exception[] _Causes;
+
+		public DMSModuleLoadException(string message,string[] moduleNames,Exception[] causes)
+			: base(message,((causes!=null)&&(causes.Length>0)) ? causes[0] : null)
+		{
+			_ModuleNames=(moduleNames!=null) ? moduleNames : new string[0];
+			_Causes=(causes!=null) ? causes : new Exception[0];
+		}
+
+		protected DMSModuleLoadException(SerializationInfo info,StreamingContext context)
+			: base(info,context)
+		{
+			_ModuleNames=(string[])info.GetValue("ModuleNames",typeof(string[]));
+			_Causes=(Exception[])info.GetValue("Causes",typeof(Exception[]));
+		}
+
+		public override void GetObjectData(SerializationInfo info,StreamingContext context)
+		{
+			base.GetObjectData(info,context);
+			info.AddValue("ModuleNames",_ModuleNames,typeof(string[]));
+			info.AddValue("Causes",_Causes,typeof(Exception[]));
+		}
+
+		public string[] ModuleNames
+		{
+			get
+			{
+				return _ModuleNames;
+			}
+		}
+
+		public Exception[] Causes
+		{
+			get
+			{
+				return _Causes;
+			}
+		}
+
+		public Exception GetCause(string moduleName)
+		{
+			for(int i=0;(i<_ModuleNames.Length)&&(i<_Causes.Length);i++)
+			{
+				if (_ModuleNames[i]==moduleName)
+				{
+					return _Causes[i];
+				}
+			}
+			return null;
+		}
+	}
 }
